The input and output schemas built for a job carry only the fixed titles "Inputs" and "Job Output Definition". Nothing in them says which job they belong to. Once a schema is stored, logged or shown next to others, it cannot be traced back to its job, and every job's input schema looks alike apart from its properties. Each of the two schemas should carry a short description naming the job it was built for. A job without a usable name should still get its schema, exactly as today, with no description.

Today `GetJobSchema` loads the job with its project, file and content, and reads the botflow JSON. It then hands only that JSON to `ExtractJobSchema`. That method calls `BuildJobVariableSchema` twice. The two calls differ only in the variable extractor, the fixed title ("Inputs" or "Job Output Definition") and the `JobVariableType`. The schema each call creates sets just `Type = JSchemaType.Object` and `Title`, then adds one property per variable and, for inputs, the required names. The job itself is dropped once the botflow text has been read, so nothing about it reaches the schema. That is the cause of the gap: the job's identity is known at the top of the call chain but never passed down.

The job's name is the natural thing to show. The job is already loaded, and `Name` is the same value this class already sends as the botflow file name in the run data. `JSchema` has a `Description` property meant for human-readable text, and it is separate from `Title`. So I can add the job name without touching the titles that consumers may already match on.

I want to avoid two other approaches. Folding the job name into `Title` would change a value callers may compare against. Putting the description text directly into the two calls in `ExtractJobSchema` would duplicate the wording and the empty-name check. Instead, `ExtractJobSchema` receives the job name and passes it into `BuildJobVariableSchema` as a new last parameter. A small private static helper, `DescribeJobVariableSchema`, turns the name and the `JobVariableType` into the text. The helper returns "Input variables of job '…'" for inputs and "Output variables of job '…'" for outputs. This keeps the comment in `ExtractJobSchema` true: the two calls still differ only by extractor, title and variable kind, and the description follows from the kind. I still extend that comment to say the job name is passed to both.

For the edge case, a job whose name is null, empty or whitespace gets a null description. Newtonsoft's schema writer leaves out a null description, so such a job's schema stays exactly as it is now. Everything else stays put: the property list, the required list, the titles, the null return for an unknown job id, and the behaviour of `DoesProjectHaveVariables`, which never builds a schema. A name that contains a quote is put into the text as it is. It is plain text inside a JSON string and gets escaped when the schema is written.

Here is an example. Take a job named "Invoice intake" whose botflow has input A (required), input B and one output Total. Under the present lines, the input schema is an object titled "Inputs" with properties A and B, required A, and no description. The output schema is titled "Job Output Definition" with property Total. Under the new lines, both schemas are the same except for one addition each. The input schema gains the description "Input variables of job 'Invoice intake'" and the output schema gains "Output variables of job 'Invoice intake'". For a job whose name is an empty string, both results match today's exactly.

Whether the description reaches callers depends on `jSchematoJobVMMapper`. That mapper probably writes out the whole schema when it builds the `JobSchemaDto`. If so, the new text shows up with no further work. I still have to check that it copies the full schema and not a hand-picked set of fields.

Only private members change shape. The public `GetJobSchema(int jobId)` keeps its signature, so the registration of `BotflowService` as `IBotflowService` and every caller of the interface are unaffected. The summary on `BuildJobVariableSchema` needs a sentence about the description, and the new helper gets its own short summary in the file's style.

A test should fix the exact description strings for a named job, for both inputs and outputs. It should also confirm that a blank job name leaves `Description` null. And it should check that titles, properties and required names are unchanged for the input A (required) plus B case.

@@ -117,7 +117,8 @@
                 return null;
 
             var botflow = encryptedFileService.GetFileContentAsJson(job.Project.File);
-            return ExtractJobSchema(botflow);
+            // The job name is passed along so both schemas can say which job they describe.
+            return ExtractJobSchema(botflow, job.Name);
         }
 
         public bool DoesProjectHaveVariables(int botflowId)
@@ -193,12 +194,13 @@
             }
         }
 
-        private JobSchemaViewModel ExtractJobSchema(string botflow)
+        private JobSchemaViewModel ExtractJobSchema(string botflow, string jobName)
         {
             // Both schemas come from the same botflow JSON; only the variable list, title and
-            // variable kind differ.
-            var inputVariableSchema = BuildJobVariableSchema(botflowContentHelper.GetInputVariableList, "Inputs", botflow, JobVariableType.Input);
-            var outputVariableSchema = BuildJobVariableSchema(botflowContentHelper.GetOutputVariableList, "Job Output Definition", botflow, JobVariableType.Output);
+            // variable kind differ. The job name is given to both so each can carry a
+            // description naming its job.
+            var inputVariableSchema = BuildJobVariableSchema(botflowContentHelper.GetInputVariableList, "Inputs", botflow, JobVariableType.Input, jobName);
+            var outputVariableSchema = BuildJobVariableSchema(botflowContentHelper.GetOutputVariableList, "Job Output Definition", botflow, JobVariableType.Output, jobName);
 
             var result = new JobSchemaViewModel()
             {
@@ -212,14 +214,17 @@
         /// <summary>
         /// Builds an object schema with one property per extracted variable, and only input
         /// variables can be marked required. For inputs A (required) and B, Properties holds A and
-        /// B and Required holds only A; for outputs, Required stays empty.
-        /// </summary>
-        private JSchema BuildJobVariableSchema(Func<string, List<NorroVex.CVar>> botflowVariableExtractor, string schemaTitle, string botflow, JobVariableType variableType)
+        /// B and Required holds only A; for outputs, Required stays empty. The schema's
+        /// description names the job it was built for, and is left unset when the job has no
+        /// usable name.
+        /// </summary>
+        private JSchema BuildJobVariableSchema(Func<string, List<NorroVex.CVar>> botflowVariableExtractor, string schemaTitle, string botflow, JobVariableType variableType, string jobName)
         {
             var variableSchema = new JSchema()
             {
                 Type = JSchemaType.Object,
-                Title = schemaTitle
+                Title = schemaTitle,
+                Description = DescribeJobVariableSchema(jobName, variableType)
             };
 
             botflowVariableExtractor(botflow).ForEach(prop =>
@@ -234,6 +239,20 @@
             return variableSchema;
         }
 
+        /// <summary>
+        /// Builds the description of a job's input or output schema, for example
+        /// "Input variables of job 'Nightly import'". Returns null when the job name is null,
+        /// empty or whitespace, so such schemas carry no description.
+        /// </summary>
+        private static string DescribeJobVariableSchema(string jobName, JobVariableType variableType)
+        {
+            if (string.IsNullOrWhiteSpace(jobName))
+                return null;
+
+            var variableKind = variableType == JobVariableType.Input ? "Input" : "Output";
+            return $"{variableKind} variables of job '{jobName}'";
+        }
+
         private byte[] SerializeObjectToUTF8Bytes(object o)
         {
             // Newtonsoft's default settings are used, so the stored bytes are the compact JSON of
